When an OptionalRectRegion holds a side store whose Enabled slot was never assigned, that empty slot hides the native value. Reading Enabled returns false even when the region has its own handle and the native object says the region is enabled. A later VCL_PopulateStorage call keeps the existing store and never fills the slot. Copying from such a region copies nothing, so the copy falls back to false.

An unassigned slot should mean "nothing recorded here", not "disabled". Wherever a native value is reachable, it should be what readers, snapshots and copies see.

The Enabled getter trusts the store whenever one exists. It returns `__VCL_TMP_Storage__.Enabled.Get()` without asking whether the slot was ever assigned. The rest of the class treats assignment as meaningful. VCL_PopulateFromStorage pushes a value only when `IsAssigned()` is true, and the copy constructors copy only assigned values. The getter is the one place where an unassigned slot turns into a concrete false.

A store can exist while the slot is empty. The constructors taking a container create a store whenever `container.Get_Has_Storage()` is true. Any handle the region has is probably already attached at that point, and nothing records the native value into the new store.

VCL_PopulateStorage does not repair this. It snapshots the native value only when no store exists yet, and the existing-store branch leaves everything alone. The intent, stated in its comment, is that recorded values are not overwritten. But an empty slot holds no recorded value, so leaving it empty while a handle is available just throws the native value away.

Here is a concrete case. A region has its own handle, the native "Enabled" integer is 1, and the container keeps storage, so an empty store is present. Today `Enabled` reads false. VCL_PopulateStorage does nothing for the slot. A copy made through `new OptionalRectRegion(container, "WorkArea", source)`, the path the WorkArea setter of the ROI filter uses, sees `source.__VCL_TMP_Storage__ != null`. It finds the slot unassigned, copies nothing and ends up false. With the fix, the getter sees the unassigned slot and falls through to the native read, giving true. VCL_PopulateStorage fills the empty slot with true, and the copy receives true.

I make the fix in four places that share one rule: an unassigned slot defers to the native side. In the getter, the store branch now also requires `IsAssigned()`. Otherwise it falls to the existing `Get_Own_Handle() != 0` native read and then to false. In VCL_PopulateStorage, an existing store whose slot is unassigned gets the native value when there is an own handle. I read that value with `VCL_GetIntegerProperty` on the handle directly, matching how the getter reads it, so the snapshot does not depend on the store being detached. Both copy constructors get an `else` after the assigned-slot copy. When the source's slot is empty but it has its own handle, `this.Enabled = other.Enabled` runs, which reaches the native value through the corrected getter.

I considered having the getter write the native value back into the store on first read. I rejected it because a read would then mark the slot assigned. That would make VCL_PopulateFromStorage push a value nobody set, which breaks the "only explicitly set values are transferred" contract described on the storage class. Removing the store creation from the container constructors is also out. Setters on such regions are meant to land in the store, and other code relies on Get_Has_Storage reflecting that.

Some cases stay as they are. A store with an assigned slot still wins over the native side, so recorded values keep priority. A store with an empty slot and no own handle still reads false, as before. The setter is untouched, so `region.Enabled = true` on a fresh region still records true in the store. VCL_PopulateFromStorage still skips unassigned slots, so filling slots in VCL_PopulateStorage only affects regions that had a handle to read. I also update the copy constructor comment that says the source's native side is never read, and the getter and VCL_PopulateStorage comments, since each would otherwise be false.

A test should cover four things. First, a region with an own handle whose native Enabled is 1 and with an empty store reads true. Second, after VCL_PopulateStorage on such a region, the store's slot is assigned to true. Third, copying it into a new region yields true. Fourth, a region with a store holding an explicitly set false still reads false even though the native side says 1.

@@ -29,8 +29,8 @@
     
     public override void VCL_PopulateStorage([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool InvalidateHandle)
     {
-      // An existing store is kept as is, so values already recorded are not overwritten by a
-      // second snapshot.
+      // An existing store keeps the values already recorded in it, so a second snapshot does not
+      // overwrite them; a slot that was never assigned is still filled from the native object.
       if(__VCL_TMP_Storage__ == null)
       {
         __VCL_TMP_STORAGE__ __VCL_TMP_LOCAL_Storage__ = new __VCL_TMP_STORAGE__();
@@ -43,6 +43,13 @@
           __VCL_TMP_LOCAL_Storage__.Enabled.Set(Enabled);
         }
         __VCL_TMP_Storage__ = __VCL_TMP_LOCAL_Storage__;
+      }
+      else if(Get_Own_Handle() != 0 && !__VCL_TMP_Storage__.Enabled.IsAssigned())
+      {
+        // The store is already in the field, so the native value is read straight from the
+        // handle and recorded in the empty slot.
+        bool Enabled = Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Enabled") != 0;
+        __VCL_TMP_Storage__.Enabled.Set(Enabled);
       }
       base.VCL_PopulateStorage(InvalidateHandle);
     }
@@ -81,12 +88,13 @@
     [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
     public bool Enabled
     {
-      // Looks in the store first, then reads the native integer property (any nonzero value counts
-      // as true), and otherwise yields false, which matches the DefaultValue declared above.
+      // Looks in the store first, but only a value that was actually assigned there is returned;
+      // otherwise it reads the native integer property (any nonzero value counts as true), and
+      // without a handle yields false, which matches the DefaultValue declared above.
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
       {
         bool __temp_result;
-        if(__VCL_TMP_Storage__ != null) __temp_result = __VCL_TMP_Storage__.Enabled.Get();
+        if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Enabled.IsAssigned()) __temp_result = __VCL_TMP_Storage__.Enabled.Get();
         else if(Get_Own_Handle() != 0) __temp_result = Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Enabled") != 0;
         else __temp_result = false;
         return __temp_result;
@@ -136,8 +144,8 @@
           need_destroy_handle = true;
           return ;
         }
-        // When the source keeps its values in a store, only the assigned ones are copied and its
-        // native side is not read.
+        // When the source keeps its values in a store, the assigned ones are copied from it; an
+        // unassigned slot falls back to the source's native value when it has its own handle.
         if(other.__VCL_TMP_Storage__ != null)
         {
           if(other.__VCL_TMP_Storage__.Enabled.IsAssigned())
@@ -145,6 +153,7 @@
             bool Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
             this.Enabled = Enabled;
           }
+          else if(other.Get_Own_Handle() != 0) this.Enabled = other.Enabled;
           
           need_destroy_handle = true;
           return ;
@@ -202,6 +211,7 @@
             bool Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
             this.Enabled = Enabled;
           }
+          else if(other.Get_Own_Handle() != 0) this.Enabled = other.Enabled;
           
           need_destroy_handle = true;
           return ;
